The grid quick-access view model exposes the rows and columns editors separately, but a view cannot easily tell whether the grid size can be edited at all. When the properties view offers only one of the two editors, the panel ends up showing half of a grid size section. Add a bindable read-only flag that is true only when both editors are present, and keep it current whenever either editor changes.

Right now `RowsEditor` and `ColumnsEditor` are independent properties. Each is filled from `PropertiesView.GetPropertyEditor` with the keys "Rows" and "Columns". Each setter stores the value, calls its `Handle…Changed` hook, raises `NotifyPropertyChanged` with its own name, and then raises its typed event. A view that wants to show rows and columns as one section has to combine two null checks itself, either with a multi-binding or a converter. It also has to remember that the two editors can become null at different times. The view model already knows both values, so it should publish the combined answer directly.

I plan a read-only `CanEditGridSize` property that returns true when both `m_refRowsEditor` and `m_refColumnsEditor` are non-null. A computed property is only useful if bindings hear about it. So the Rows setter and the Columns setter each raise a second `NotifyPropertyChanged("CanEditGridSize")` right after their own notification and before the typed event. The other option the code suggests is putting that call in `HandleRowsEditorChanged` and `HandleColumnsEditorChanged`. I reject it because those hooks are virtual and empty, and a subclass that overrides them without calling base would silently break the flag. A backing field updated from `UpdateEditors` would be worse still. It would go stale whenever someone assigns `RowsEditor` or `ColumnsEditor` directly, and it would duplicate state that the two fields already hold.

Edge cases follow from the existing setter guard. The extra notification only fires inside the `Validate…Change` branch, so reassigning the same editor, including null over null, raises nothing, which is correct because the flag cannot have changed. If a subclass overrides validation to reject a change, the field is not written and no notification goes out, so the flag and its notifications stay consistent. `OrientationEditor` and `ItemSpacingEditor` play no part in the flag, so their setters stay as they are. The getter reads the fields rather than the properties, but the two are identical here.

Two examples. First, `UpdateEditors` runs against a properties view that returns an editor for "Rows" and null for "Columns". Today the view sees `RowsEditor` set and `ColumnsEditor` null and has to work out the rest. With the change, `CanEditGridSize` reads false and is notified once, from the Rows assignment. Columns stays null, so it does not notify. Second, a later refresh finds both editors. The Columns setter now passes validation, and bindings receive "ColumnsEditor" and then "CanEditGridSize", which now reads true.

A test should pin down three things. The flag should be false on a fresh instance, become true only after both editors are set, and drop back to false when either is set to null. Assigning the same editor again should raise no "CanEditGridSize" notification. And on a real change, the "CanEditGridSize" notification should come after the editor's own property notification and before its typed `…Changed` event.

@@ -95,6 +95,8 @@
             // The notified name must stay equal to the property name, or name-based listeners will
             // not see the change.
             NotifyPropertyChanged("RowsEditor");
+            // CanEditGridSize depends on this editor, so its bindings are refreshed as well.
+            NotifyPropertyChanged("CanEditGridSize");
             RaiseRowsEditorChanged(valueOld, this.m_refRowsEditor);
           }
         }
@@ -120,6 +122,22 @@
       protected virtual void HandleRowsEditorChanged(SellaNex.Composer.Common.NamedValueViewVM refOldValue, SellaNex.Composer.Common.NamedValueViewVM refNewValue)
       {
         // Empty
+      }
+
+      #endregion
+      #region [rgn] CanEditGridSize (bool)
+
+      /// <summary>
+      /// True only when the properties view offers both the "Rows" and the "Columns" editor, so a
+      /// view can show or hide the grid size section as a whole instead of presenting half of it.
+      /// Notified from the RowsEditor and ColumnsEditor setters whenever either editor changes.
+      /// </summary>
+      public bool CanEditGridSize
+      {
+        get
+        {
+          return (m_refRowsEditor != null) && (m_refColumnsEditor != null);
+        }
       }
 
       #endregion
@@ -141,6 +159,8 @@
             this.m_refColumnsEditor = value;
             this.HandleColumnsEditorChanged(valueOld, this.m_refColumnsEditor);
             NotifyPropertyChanged("ColumnsEditor");
+            // CanEditGridSize depends on this editor, so its bindings are refreshed as well.
+            NotifyPropertyChanged("CanEditGridSize");
             RaiseColumnsEditorChanged(valueOld, this.m_refColumnsEditor);
           }
         }
